Text plots with a category encoding always sum their values: the aggregate is fixed to Sum, so nobody who sets up a text plot's encodings can have its labels carry any other summary per category. Let the aggregate be chosen when the text encodings builder is created. Creating it without a choice must keep summing, and plots whose values come straight from the x/y encoding must keep doing so. The choice applies wherever Sum is used today.

The value side of a text plot is decided in _createValueEncodingDefinition. When context._categoryEncodingDefinition is null, it asks the shared xy builder first and returns that result if there is one. In every other case it constructs an _AggregateValueEncodingDefinitionBuilder with the literal Aggregate.Sum. That literal is the whole problem. Sum is a sensible default for a label, but for values such as rates or temperatures a total per category means little, and the class offers no way to ask for anything else: its only constructor takes no arguments.

The choice belongs to the builder instance, so I take it as a constructor argument and keep it in a readonly field, _valueAggregate. The parameterless constructor stays and chains to the new one with Aggregate.Sum, so existing construction sites, and any subclass that relies on the implicit base call, compile and behave as they do now. I considered reading an aggregate from the IValueEncodingOption, but nothing in these lines shows that the option carries one, and honouring it could change the result of plots that exist today. A virtual hook would also work, but it would force a subclass for what is a single value.

Take a plot with a category encoding and one value option. Today the method skips the xy branch and builds the definition with Aggregate.Sum, so two records of 10 and 30 in one category probably end up as a label of 40. With the parameterless constructor the field holds Aggregate.Sum and the same builder is constructed, so the label is the same. If the builder is created with another member of Aggregate, that member reaches _AggregateValueEncodingDefinitionBuilder instead; with an averaging one, the label would presumably be 20.

Now take a plot without a category encoding. If the xy builder returns a definition, that definition is returned before the aggregate is ever looked at, whichever constructor was used. If it returns null, the method falls through to the aggregate builder, today with Sum. I let the chosen aggregate apply there too. Keeping Sum only for that path would leave one instance using two different aggregates, which would be hard to explain and easy to miss. With the default constructor the fallthrough still sums.

One ordering detail deserves a check: the field is assigned in the constructor body, after the base constructor has run. If the base constructor called _createValueEncodingDefinition, it would see the default value of Aggregate rather than the chosen one. That is very unlikely, since the method needs a plot definition, an option and a context that the constructor does not receive, but it is worth confirming in the base class. The arguments passed to the base, the xy builder and the single detail builder, stay as they are. The header comment and the comment on the fallthrough both name Sum as the fixed aggregate, so they have to be reworded.

Tests should pin four cases. The default builder with a category encoding yields a Sum definition; a builder given another aggregate yields a definition with that aggregate; without a category encoding, an option that the xy builder accepts gives the xy definition even when another aggregate was chosen; and when the xy builder returns null, the chosen aggregate is used. The first and third guard existing plots, while the second and fourth cover the new choice.

@@ -1,7 +1,8 @@
 /*
  * Encodings builder for text plots. Value encodings come from the xy builder when there is no
- * category encoding, and from a Sum aggregate builder otherwise. Text content encodings are always
- * an empty list, and the detail list holds only the single data field detail builder.
+ * category encoding, and from an aggregate builder otherwise. The aggregate is chosen when the
+ * builder is created and is Sum by default. Text content encodings are always an empty list, and
+ * the detail list holds only the single data field detail builder.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -11,12 +12,24 @@
 {
 	public class _TextEncodingsDefinitionBuilder : _CartesianEncodingsDefinitionBuilder
 	{
+		// The aggregate for every value definition that does not come from the xy builder.
+		private readonly Aggregate _valueAggregate;
+
+		// Sums the values, which is the default for text plots.
 		public _TextEncodingsDefinitionBuilder()
+			: this(Aggregate.Sum)
+		{
+		}
+
+		// Uses the given aggregate in place of Sum. It has no effect on values that the xy builder
+		// can define by itself.
+		public _TextEncodingsDefinitionBuilder(Aggregate valueAggregate)
 			: base(_XyValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder, new _DetailEncodingDefinitionListBuilder(new List<IDetailEncodingDefinitionBuilder>()
 			{
 				_SingleDataFieldDetailEncodingDefinitionBuilder._detailEncodingDefinitionBuilder
 			}, true))
 		{
+			_valueAggregate = valueAggregate;
 		}
 
 		protected override List<IValueEncodingDefinition> _createValueEncodingDefinitions(IPlotDefinition plotDefinition, List<IValueEncodingOption> encodingOptions, ICartesianEncodingsDefinitionContext context)
@@ -36,14 +49,14 @@
 		protected override IValueEncodingDefinition _createValueEncodingDefinition(IPlotDefinition plotDefinition, IValueEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context)
 		{
 			// Even without a category encoding, a null result from the xy builder falls through to
-			// the Sum aggregate builder.
+			// the aggregate builder, which then uses the chosen aggregate as well.
 			if (context._categoryEncodingDefinition == null)
 			{
 				var valueEncodingDefinition = _XyValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
 				if (valueEncodingDefinition != null)
 					return valueEncodingDefinition;
 			}
-			return new _AggregateValueEncodingDefinitionBuilder(Aggregate.Sum)._buildValueEncodingDefinition(plotDefinition, encodingOption);
+			return new _AggregateValueEncodingDefinitionBuilder(_valueAggregate)._buildValueEncodingDefinition(plotDefinition, encodingOption);
 		}
 
 		protected override List<IContentEncodingDefinition> _createTextContentEncodingDefinitions(IPlotDefinition plotDefinition, List<IContentEncodingOption> encodingOptions, ICartesianEncodingsDefinitionContext context)
